The comment on both PDF reports sits in a fixed-height box, so longer comments are cut off even when the page has plenty of room left. The audiogram report allows only about three lines. The immittance box is 150 points high and can run into the footer.

The comment should use the free space down to the footer, and stop short of the footer or the date line. On the audiogram report, the comment should also start below the threshold table however many rows it has, not at a fixed distance that assumes two rows.

Both generators draw the comment the same way. They draw a "Comment" heading at y_ctr, move down 25 points, and hand the text to XTextFormatter in a rectangle the page width minus both margins. Only the rectangle's height differs: 150 points in the immittance report and 40 in the audiogram report. The formatter lays out lines only while they fit in the rectangle, so any text past that height is silently dropped. At 12-point text a 40-point box holds roughly three lines. The footer text is drawn at page1.Height - 70 and the date line at page1.Height - 35, so the useful space for the comment ends there, not at a fixed offset from where it starts.

The audiogram report has a second, related weakness. After drawTable it advances y_ctr by a hard-coded 70. That covers a header plus two 15-point rows and a 25-point gap. The table, however, gets one row per entry in audioThresholds, so a fourth row would already push the table into the comment heading. drawTable knows exactly where its bottom border ends up, because ctr_y runs down 15 points per pass. I will have it return that value, which costs a private signature change from void to int. The caller then sets y_ctr to that bottom plus 25. For the usual two rows this is 45 + 25 = 70, exactly today's layout.

For the comment itself I want one shared routine instead of two copies with different magic heights. It draws the heading and moves down 25 points. It then computes the box bottom from the page: page.Height.Point minus 70 when a footer text is configured, minus 35 when the footer is blank (only the date line is then in the way), and then 5 more points as a gap. The box height is that bottom minus the text's start. A negative height is not valid for an XRect, and a tiny box would draw nothing. So I clamp the height to at least 15 points, one text line. Both comment blocks then become a single call that passes settings.CustomerReportFooter, so the routine can see whether the footer is empty.

I considered simply raising the two constants, for example 40 to 200. That still ignores where the footer is, and it changes with page size and logo height. It would also keep the immittance overlap. Measuring the comment and shrinking the font is possible with graph.MeasureString, but it is a larger change than the problem calls for.

Take the audiogram report on an 842-point-high page with no logo and a two-row table. The table ends at 470, the heading goes at 495, and the text starts at 520. Today the box is 40 points, ending at 560. With a footer text the new box ends at 842 - 70 - 5 = 767, giving 247 points. With no footer it ends at 802, giving 282. That is six to seven times the room, and it never overlaps the footer.

For the immittance report on the same page, with a comment and footer present, the layout reaches the comment heading at 628 and the text at 653. Today's 150-point box ends at 803, which lies over the footer text block (772 to 812) and the date line at 807. The new box ends at 767, giving 114 points, so it no longer prints into the footer. With no footer text the new box ends at 802, giving 149 points, essentially today's room.

Edge cases: an empty or whitespace comment still skips the heading and box entirely, because the existing IsNullOrWhiteSpace guard stays around the call. A very tall logo or address can push y_ctr near the bottom; the clamp then keeps one line rather than throwing. The date line and footer drawing are untouched. The immittance spacing rule with the 470 threshold stays as it is. The file name logic is unaffected, so callers get the same paths as today.

A test should check several things. A long multi-line comment on the audiogram report should produce more text on the page than fits in three lines. A two-row audiogram table should leave the comment heading at the same position as before. A three-row table should move the comment heading down by 15 points. And with a footer set, no comment text should be placed below page height minus 75 points.

@@ -37,9 +37,10 @@
         /// Draws a grid whose first row holds the column names and whose later rows each hold one
         /// DataTable row. Cells are 15 points high and share a 500-point width; for example, 8
         /// columns get integer width 62, so the grid is 496 wide. The table needs at least one
-        /// column, since the width is divided by the column count.
-        /// </summary>
-        private static void drawTable(DataTable table, XGraphics graph, int tab_x, int tab_y, XFont font)
+        /// column, since the width is divided by the column count. Returns the y position of the
+        /// bottom border, which is tab_y + 15 × (Rows.Count + 1).
+        /// </summary>
+        private static int drawTable(DataTable table, XGraphics graph, int tab_x, int tab_y, XFont font)
         {
             XTextFormatter formatter = new XTextFormatter(graph);
             XPen pen = new XPen(XPens.Black.Color);
@@ -72,6 +73,25 @@
             }
             // finally draw bottom border of table
             graph.DrawLine(pen, tab_x, ctr_y, tab_x + table.Columns.Count * cell_width, ctr_y);
+            return ctr_y;
+        }
+
+        /// <summary>
+        /// Draws the comment heading at y and the comment text 25 points below it, in a box the
+        /// page width minus both margins. The box reaches down to 5 points above the footer text,
+        /// or above the date line when the footer is blank; text beyond it is cut off.
+        /// </summary>
+        private static void drawComment(string comment, XTextFormatter formatter, PdfPage page, int x_margin, int y, XFont head_font, XFont text_font, string footer)
+        {
+            var xr = new XRect(x_margin, y, 200, 30);
+            formatter.DrawString(Texts.Comment, head_font, XBrushes.Black, xr, allTextLeftAligned);
+            y += 25;
+            // The footer text starts 70 points and the date line 35 points above the page bottom.
+            double bottom = page.Height.Point - (string.IsNullOrWhiteSpace(footer) ? 35 : 70) - 5;
+            // At least one 15-point line is kept, since a box with negative height is invalid.
+            double height = Math.Max(15, bottom - y);
+            xr = new XRect(x_margin, y, page.Width - (2 * x_margin), height);
+            formatter.DrawString(comment, text_font, XBrushes.Black, xr, allTextLeftAligned);
         }
 
         /// <summary>
@@ -308,12 +328,7 @@
             //draw comment if one was given
             if (!string.IsNullOrWhiteSpace(comment))
             {
-                xr = new XRect(x_margin, y_ctr, 200, 30);
-                formatter.DrawString(Texts.Comment, subhead_font, XBrushes.Black, xr, allTextLeftAligned);
-                y_ctr += 25;
-                // The comment gets a box the page width minus both margins, 150 points high.
-                xr = new XRect(x_margin, y_ctr, page1.Width - (2 * x_margin), 150);
-                formatter.DrawString(comment, text_font, XBrushes.Black, xr, allTextLeftAligned);
+                drawComment(comment, formatter, page1, x_margin, y_ctr, subhead_font, text_font, settings.CustomerReportFooter);
             }
 
             // footer
@@ -469,21 +484,14 @@
                 tableTable.Rows.Add(newRow);
             }
             //draw table
-            drawTable(tableTable, graph, x_margin, y_ctr, text_font);
-            // 70 points cover a header plus two 15-point rows (45) and leave a 25-point gap before
-            // the comment.
-            y_ctr += 70;
+            // The comment starts 25 points below the table's bottom border, which moves down 15
+            // points for every threshold row.
+            y_ctr = drawTable(tableTable, graph, x_margin, y_ctr, text_font) + 25;
 
             //draw comment if one was given
             if (!string.IsNullOrWhiteSpace(comment))
             {
-                xr = new XRect(x_margin, y_ctr, 200, 30);
-                formatter.DrawString(Texts.Comment, subhead_font, XBrushes.Black, xr, allTextLeftAligned);
-                y_ctr += 25;
-                // Here the comment box is only 40 points high, so the table, comment and footer
-                // fit above the page bottom.
-                xr = new XRect(x_margin, y_ctr, page1.Width - (2 * x_margin), 40);
-                formatter.DrawString(comment, text_font, XBrushes.Black, xr, allTextLeftAligned);
+                drawComment(comment, formatter, page1, x_margin, y_ctr, subhead_font, text_font, settings.CustomerReportFooter);
             }
 
             // footer
